A control parameter standard is tagged with an element type and with complexity, parameter and tolerance type codes, and it has an order, but nothing on it says whether it fits a given element. Each caller has to compare the tags and sort by hand, and two callers can easily disagree. We want one shared way to ask whether a standard applies, and to get the applicable ones from a set, sorted by order and then by id. The element type must match exactly, including case. Any code left unspecified accepts every value. Existing properties must stay as they are.

The DTO is described as a template for a control parameter, and what makes it a template is its tags: ElementType, ComplexityType, ParameterType and ToleranceType. Today these are four plain auto-properties, a string and three ints, with no word on how they are meant to be compared. Order is likewise a bare int among the text fields. Anyone who holds several standards and wants the ones for a particular element has to write the comparison and the sort again.

That repetition matters because the small decisions in it are easy to get differently. One caller may compare ElementType ignoring case, another may forget ToleranceType, and a third may skip Order and show whatever sequence the data arrived in. ImpControlStdDto already starts a list of these standards, so choosing from a set is probably a common need. The rule depends only on values this class owns, so this is where it belongs.

I split it in two. AppliesTo answers for one standard, and SelectFor runs it over a sequence, then sorts by Order and Id. Keeping the first one public lets someone who already has a single standard check it without building a list. I considered computed properties instead, but the question needs arguments, and a new property on a DTO would probably also turn up in serialised output. Methods that take arguments should leave the payload alone, and the two-way mapping to ImpControlParameterStd should not pick them up either.

The codes are nullable parameters that default to null, meaning any value. I don't want to use 0 as the wildcard, because the properties are plain ints and 0 may well be a real code. With null, passing 0 still means exactly 0. The element type is different: it is always compared, with StringComparison.Ordinal, so case counts. Passing null for it finds only standards whose ElementType is null, which is a literal match and not a hidden wildcard. I'll say so in the comments, since the asymmetry could surprise someone.

Take three standards. The first has Id 7, ElementType "Beam", codes 2, 1 and 3, and Order 20. The second has Id 4, "Beam", codes 2, 1 and 1, and Order 10. The third has Id 9, "Column", codes 2, 1 and 3, and Order 5. At present the class only hands back these values. With the new method, asking for "Beam" and complexity 2 gives Id 4 and then Id 7, because 10 comes before 20. Adding tolerance type 3 leaves only Id 7, and asking for "beam" gives an empty list.

Ties need a rule too, as nothing about Order makes it unique. Falling back to Id gives saved standards a repeatable sequence. Standards that have not been saved probably all have Id 0, and since the LINQ ordering is stable they keep the sequence they came in. The result is a new list, so the caller's collection is not reordered. A null sequence fails with the ArgumentNullException that Where already throws, which seems right for a caller's mistake. The only extra import is System.Linq; StringComparison comes from System, which is already there.

Tests should pin down that each of the three codes rejects a mismatch on its own, that an omitted code accepts anything, and that 0 is matched as a value. They should also cover the case-sensitive element type, the null element type, the Order and Id sorting, the empty result, and the source list keeping its sequence. The three collections still start empty in the constructor, so new standards can be filled as before.

@@ -2,13 +2,15 @@
  * Acts as a template for a control parameter under a control standard, tagged by element type and
  * by integer complexity, parameter and tolerance type codes. It holds lists of the parameter
  * instances, tolerance standards and documents linked to it, and maps both ways to
- * ImpControlParameterStd.
+ * ImpControlParameterStd. It also tells whether its tags fit a given element, and picks the
+ * fitting standards out of a set, sorted by Order.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PribeDex.Impact.Design.Api.DTO
 {
@@ -16,6 +18,10 @@
     {
         public int Id { get; set; }
         public int ControlStdId { get; set; }
+        /// <summary>
+        /// Together with the three type codes below, decides which elements this standard is for.
+        /// Compared exactly, so case counts.
+        /// </summary>
         public string ElementType { get; set; }
         public int ComplexityType { get; set; }
         public int ParameterType { get; set; }
@@ -26,6 +32,9 @@
         public string Text2 { get; set; }
         public string Text3 { get; set; }
         public string Text4 { get; set; }
+        /// <summary>
+        /// Position among the standards picked by SelectFor; equal values fall back to Id.
+        /// </summary>
         public int Order { get; set; }
         public string CreatedBy { get; set; }
         public long? CreatedDateUTC { get; set; }
@@ -59,5 +68,33 @@
             ImpControlParameterToleranceStdsDto = new List<ImpControlParameterToleranceStdDto>();
             ImpDocumentsDto = new List<ImpDocumentDto>();
         }
+
+        /// <summary>
+        /// Tells whether this standard is tagged for the given element type and codes. A code that
+        /// is left out or null accepts any value; the element type is always compared.
+        /// </summary>
+        public bool AppliesTo(string elementType, int? complexityType = null,
+            int? parameterType = null, int? toleranceType = null)
+        {
+            return string.Equals(ElementType, elementType, StringComparison.Ordinal)
+                && (complexityType == null || ComplexityType == complexityType)
+                && (parameterType == null || ParameterType == parameterType)
+                && (toleranceType == null || ToleranceType == toleranceType);
+        }
+
+        /// <summary>
+        /// Returns a new list of the standards that apply, by the rules of AppliesTo, sorted by
+        /// Order and then by Id. The given sequence is left as it is.
+        /// </summary>
+        public static List<ImpControlParameterStdDto> SelectFor(
+            IEnumerable<ImpControlParameterStdDto> standards, string elementType,
+            int? complexityType = null, int? parameterType = null, int? toleranceType = null)
+        {
+            return standards
+                .Where(s => s.AppliesTo(elementType, complexityType, parameterType, toleranceType))
+                .OrderBy(s => s.Order)
+                .ThenBy(s => s.Id)
+                .ToList();
+        }
     }
 }
